The SQL query check lets the host's regional settings leak into its results. The value in the summary and in the details is written in the machine's culture, so the same decimal result reads differently on two servers. With thresholds configured it can even change the verdict: a negative smallint on a host whose culture uses a different minus sign is reported as Degraded and "not numeric". The same query result should give the same status, summary and details value on every host, using invariant formatting, with the message wording otherwise unchanged.

The check turns a scalar into text in three ways, and all of them follow the culture of the thread. The details use `scalar?.ToString()`, the summaries use plain interpolated strings, and the default branch of `TryToDouble` calls `value.ToString()`. Only the last is followed by something that names a culture: the result goes to `double.TryParse` with `CultureInfo.InvariantCulture`. So the text is written in one culture and read in another, which is the actual bug behind the wrong verdict.

For most values the mismatch stays hidden. `TryToDouble` handles `double`, `int`, `long`, `decimal` and `float` without going through text, so their comparison is sound whatever the host. A smallint arrives as a `short`, though, and that falls to the default branch. Positive shorts are plain digits and survive the round trip. Negative ones depend on the culture's negative sign, and some cultures, Swedish under ICU data for one, use the Unicode minus U+2212 rather than the ASCII hyphen. The invariant parser does not accept that character as a sign.

Take a smallint of -5 with a warn threshold of 10 and no fail threshold, on such a Swedish host. Today `value.ToString()` gives the digits with the Unicode minus, `TryParse` returns false, and `Evaluate` returns Degraded, saying that thresholds are configured but the value is not numeric. If the query casts the same number to int, it is Healthy. With invariant text the default branch parses "-5" to -5, neither comparison fires, and the summary is "Value -5 within thresholds." with status Healthy.

The second symptom is only about wording, but it affects far more results. A decimal 1234.5 with no thresholds on a German host gives "Query succeeded; value = 1234,5." and a details value of "1234,5"; an American host gives "1234.5" in both. With a fail threshold of 1000 the status is Unhealthy on both, yet the summary starts "Value 1234,5" on one and "Value 1234.5" on the other. Anyone comparing summaries across machines, or reading the details back as a number, has to know where each came from. Under the new lines both hosts write "1234.5" everywhere.

The smallest repair for the verdict would be another `case short` in the switch. That fixes the one type I can name, but it leaves the default branch writing in one culture and reading in another, and it does nothing for the summaries or the details. Setting the current culture around the evaluation would cover everything at once, but it alters ambient state inside an async method for what is purely a formatting matter. I prefer to make the formatting explicit where the text is produced.

So I want one small function that turns the scalar into text, used by the details, by the two summaries that quote the raw value, and by the parsing fallback. I call it `FormatScalar`. It returns null for null, asks an `IFormattable` value for its default format in the invariant culture, and falls back to the value's own `ToString()` for the rest. Sharing it also means the raw value quoted in a summary and the one in the details cannot drift apart.

`Convert.ToString` with a format provider comes close to this, but it turns a null object into an empty string. The details carry null today when there is no value, because of the `?.`, and an empty string there would be indistinguishable from a query that returned empty text. Keeping null in the function preserves that, and the summaries supply "(null)" themselves through `??`, just as they do now.

The three threshold summaries are different: they print `numeric` and, in the fail and warn ones, the threshold, not the raw scalar. There I use `FormattableString.Invariant` around the same interpolated text. It covers both numbers in the message, so a fail threshold of 0.5 no longer becomes "0,5" next to a value written with a point. The conditions are untouched, and the comparisons stay strict: a value equal to a threshold still passes it.

Strings from the query need some thought, since they also reach the default branch. A string is not `IFormattable`, so it goes through its own `ToString()` and arrives at the parser exactly as the query returned it. `NumberStyles.Any` stays as well, so "1,234.5" still parses to 1234.5. I am deliberately not tightening what text counts as a number; that is a separate decision, and it would change results that do not depend on the host at all.

Dates are the visible side effect. With no thresholds, a query returning a datetime currently shows it in the host's order and separators; afterwards it is the invariant general format, which puts the month first. An ISO format would be less ambiguous for people, but it would also change the text on hosts that already run in the invariant culture, where today's output is otherwise preserved. Consistency is what is wanted here, so I keep the default format. Booleans and byte arrays are not `IFormattable` and read as before.

On the outside, the details keep the same two members, `value` and `query`, and `value` remains a nullable string. The check factory builds the check from its options and a logger, and nothing here affects that. The debug log prints the same summary, so it becomes consistent too. What could notice is a consumer that parses a localized details value; I consider that unlikely, but it is probably worth checking for anything that stores or compares those strings.

A test should set the current culture explicitly instead of relying on the build machine. Two cases matter most: a `short` of -5 with a warn threshold under a culture whose negative sign is U+2212, expecting Healthy, and a decimal 1234.5 under German settings, expecting "1234.5" in both summary and details. A null result should still give "(null)" in the summary and null in the details. Setting `NegativeSign` on a cloned culture is safer than depending on the platform's culture data.

@@ -45,8 +45,29 @@
         var (status, summary) = Evaluate(scalar);
 
         _logger.LogDebug("{Check}: {Summary}", Name, summary);
-        // The value goes out as text, so its SQL type is not kept in the details.
-        return Report(status, summary, new { value = scalar?.ToString(), query = _options.Query });
+        // The value goes out as text, so its SQL type is not kept in the details. The text does not
+        // follow the host's culture, so the same result reads the same from every machine.
+        return Report(status, summary, new { value = FormatScalar(scalar), query = _options.Query });
+    }
+
+    /// <summary>
+    /// Writes a scalar query result as text in the invariant culture, or returns
+    /// null when there is no value. Results without a culture-aware format, such
+    /// as strings and booleans, keep their own text.
+    /// </summary>
+    private static string? FormatScalar(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case IFormattable formattable:
+                // Numbers and dates would otherwise follow the culture of the host, which decides
+                // the decimal separator, the minus sign and the order of a date.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
     }
 
     /// <summary>
@@ -56,27 +77,47 @@
     /// </summary>
     /// <remarks>
     /// A null or non-numeric value when thresholds are configured is reported
-    /// as <see cref="CheckStatus.Degraded"/>.
+    /// as <see cref="CheckStatus.Degraded"/>. Values and thresholds are written
+    /// into the summary in the invariant culture, so neither the status nor its
+    /// text depends on the regional settings of the host.
     /// </remarks>
     private (CheckStatus Status, string Summary) Evaluate(object? value)
     {
         // With no thresholds, any result, null included, is Healthy; the check then only proves
         // the query ran.
         if (_options.WarnIfGreaterThan is null && _options.FailIfGreaterThan is null)
-            return (CheckStatus.Healthy, $"Query succeeded; value = {value ?? "(null)"}.");
+        {
+            return (
+                CheckStatus.Healthy,
+                $"Query succeeded; value = {FormatScalar(value) ?? "(null)"}.");
+        }
 
         if (value is null || !TryToDouble(value, out var numeric))
-            return (CheckStatus.Degraded, $"Thresholds configured but value '{value ?? "(null)"}' is not numeric.");
+        {
+            return (
+                CheckStatus.Degraded,
+                $"Thresholds configured but value '{FormatScalar(value) ?? "(null)"}' is not numeric.");
+        }
 
         // Fail is tested before warn, so a value above both is Unhealthy. Both comparisons are
         // strict, so a value equal to a threshold passes it.
         if (_options.FailIfGreaterThan is { } fail && numeric > fail)
-            return (CheckStatus.Unhealthy, $"Value {numeric} exceeds fail threshold {fail}.");
+        {
+            return (
+                CheckStatus.Unhealthy,
+                FormattableString.Invariant($"Value {numeric} exceeds fail threshold {fail}."));
+        }
 
         if (_options.WarnIfGreaterThan is { } warn && numeric > warn)
-            return (CheckStatus.Degraded, $"Value {numeric} exceeds warn threshold {warn}.");
+        {
+            return (
+                CheckStatus.Degraded,
+                FormattableString.Invariant($"Value {numeric} exceeds warn threshold {warn}."));
+        }
 
-        return (CheckStatus.Healthy, $"Value {numeric} within thresholds.");
+        return (
+            CheckStatus.Healthy,
+            FormattableString.Invariant($"Value {numeric} within thresholds."));
     }
 
     /// <summary>
@@ -107,7 +148,13 @@
                 // Other types go through their text, e.g. a short 12 becomes "12" and then 12.
                 // NumberStyles.Any also accepts separators and exponents, so "1,234.5" parses to
                 // 1234.5.
-                return double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+                // The text has to be written in the culture it is parsed in: some cultures use a
+                // minus sign that the invariant culture does not read.
+                return double.TryParse(
+                    FormatScalar(value),
+                    NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out result);
         }
     }
 }
